StartChannel and StopChannel decide which channel a user means by comparing the requested name with each channel's Name, ignoring case. That rule is written out in full twenty times, ten in each method. Any future change to how names are matched has to be repeated in every branch of both methods, and missing one would make start and stop disagree about which channel a name selects. The matching rule should be defined once and used by both methods. Which channel a name selects, the order of precedence and the unknown-channel error must all stay exactly as they are.

Today StartChannel and StopChannel each run an if/else-if chain over the channels in the same order. The order is the high-speed and low-speed ACCS clients, the optional WST client, the two VMS servers, TDSP, the two datacenters, and then the optional anticollision client and server. Every branch condition is built from the same expression, string.Equals(channel, X.Name, StringComparison.OrdinalIgnoreCase). The only differences between conditions are which channel's Name is read, and whether a null check on an optional channel comes first. The StopChannel doc comment even says it "uses the same name matching as StartChannel". That matching is not written in one place, though. It is copied into each of the twenty conditions.

The weakness is purely one of upkeep. Nothing is broken now, but the rule for matching a name is spread across twenty copies. Someone might later want to compare with a different StringComparison or tidy up the incoming name. They would have to find every copy, and a single missed branch would leave one channel matched differently in one of the two methods. The rule should live in a single private method whose name states its intent, and each branch should call it.

I considered a larger restructuring: a table that maps names to start and stop actions, so both chains collapse into one lookup. The code argues against it. Each start branch checks a different readiness signal. Clients use Connected, servers use ServerStarted, and datacenters use IsConnected(). The properties also probably have different declared types on the base context. Two optional channels need their null checks to stay ahead of the Name access. The branch order also matters, because the first match wins. A table would either hide those differences behind delegates or need knowledge of the channel base types that this class does not spell out. Keeping the chains and factoring out only the comparison removes the duplication that is actually identical and leaves everything that truly differs in plain view.

The helper takes the requested channel string and a candidate name and returns the result of the same ordinal, case-insensitive string.Equals. It reads no instance state, so it can be static. I place it just before StartChannel, next to the doc comment that already describes the matching rule. Every condition in both chains then calls IsChannel(channel, X.Name). The optional branches keep their "!= null &&" prefix, so short-circuiting still keeps a missing WST or anticollision channel from being dereferenced.

Behaviour has to stay identical, so I check a few inputs against the old and new conditions. With "vms_lors", the old chain fails the ACCS comparisons and the WST branch, whether WST is present or absent, and then string.Equals("vms_lors", "VMS_LORS", OrdinalIgnoreCase) is true, so VMS_LORS is started if ServerStarted is false, or stopped. The new chain calls IsChannel("vms_lors", "VMS_LORS") at the same point, gets true, and takes the same branch. With "ANTI_CLIENT" while AntiClient is null, both versions skip that branch through the null check, fail the ANTI_SERVER branch, and throw "Unknown channel name of ANTI_CLIENT.".

A null channel also needs checking. string.Equals(null, "ACCS_CMSH", ...) is false, and the same holds for every Name assigned in Initialize. The old code therefore falls through to the exception, and the helper forwards the same arguments, so it does too. The log lines at the top of each method, the else branches that throw, and the state checks inside each start branch are untouched. Callers see the same messages and exceptions.

Nothing outside these two methods needs to change. The Name values are still the ones assigned in Initialize. Dumpsys uses its own fixed keys and is not involved. The helper is private, so no other part of the program can come to depend on it.

A test should pin down the matching contract, not the implementation. Exact names such as "ACCS_CMSH", lower-case and mixed-case forms such as "accs_cmsh" and "Vms_Cabin", and the datacenter names "DC_CMS" and "DC_LCMS" should each route to their channel in both StartChannel and StopChannel. An unknown name, and the name of an optional channel that was never configured, should both throw with the "Unknown channel name of" message. That test would catch any drift between the two methods if the helper were ever bypassed again.

@@ -444,6 +444,15 @@
         }
 
         /// <summary>
+        /// Name matching shared by StartChannel and StopChannel: an ordinal comparison that ignores
+        /// case, so "accs_cmsh" matches ACCS_CMSH.
+        /// </summary>
+        private static bool IsChannel(string channel, string name)
+        {
+            return string.Equals(channel, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Matches the channel against the Name values set in Initialize, ignoring case, so
         /// "accs_cmsh" selects ACCS_CMSH; the first match wins. Each branch starts its channel only
         /// if it is not already running. Clients check Connected, servers check ServerStarted, and
@@ -454,70 +463,70 @@
         {
             this.Logger.Info($"User try start channel of {channel}...");
 
-            if (string.Equals(channel, this.AccsClient_CMSH.Name, StringComparison.OrdinalIgnoreCase))
+            if (IsChannel(channel, this.AccsClient_CMSH.Name))
             {
                 if (!this.AccsClient_CMSH.Connected)
                 {
                     this.AccsClient_CMSH.StartAsync();
                 }
             }
-            else if (string.Equals(channel, this.AccsClient_CMSL.Name, StringComparison.OrdinalIgnoreCase))
+            else if (IsChannel(channel, this.AccsClient_CMSL.Name))
             {
                 if (!this.AccsClient_CMSL.Connected)
                 {
                     this.AccsClient_CMSL.StartAsync();
                 }
             }
-            else if (this.AccsClient_WSTUI != null && string.Equals(channel, this.AccsClient_WSTUI.Name, StringComparison.OrdinalIgnoreCase))
+            else if (this.AccsClient_WSTUI != null && IsChannel(channel, this.AccsClient_WSTUI.Name))
             {
                 if (!this.AccsClient_WSTUI.Connected)
                 {
                     this.AccsClient_WSTUI.StartAsync();
                 }
             }
-            else if (string.Equals(channel, this.VmsServer_LORS.Name, StringComparison.OrdinalIgnoreCase))
+            else if (IsChannel(channel, this.VmsServer_LORS.Name))
             {
                 if (!this.VmsServer_LORS.ServerStarted)
                 {
                     this.VmsServer_LORS.StartAsync();
                 }
             }
-            else if (string.Equals(channel, this.VmsServer_CABIN.Name, StringComparison.OrdinalIgnoreCase))
+            else if (IsChannel(channel, this.VmsServer_CABIN.Name))
             {
                 if (!this.VmsServer_CABIN.ServerStarted)
                 {
                     this.VmsServer_CABIN.StartAsync();
                 }
             }
-            else if (string.Equals(channel, this.TdspServer.Name, StringComparison.OrdinalIgnoreCase))
+            else if (IsChannel(channel, this.TdspServer.Name))
             {
                 if (!this.TdspServer.ServerStarted)
                 {
                     this.TdspServer.StartAsync();
                 }
             }
-            else if (string.Equals(channel, this.CmsDatacenter.Name, StringComparison.OrdinalIgnoreCase))
+            else if (IsChannel(channel, this.CmsDatacenter.Name))
             {
                 if (!this.CmsDatacenter.IsConnected())
                 {
                     this.CmsDatacenter.StartAsync();
                 }
             }
-            else if (string.Equals(channel, this.LcmsDatacenter.Name, StringComparison.OrdinalIgnoreCase))
+            else if (IsChannel(channel, this.LcmsDatacenter.Name))
             {
                 if (!this.LcmsDatacenter.IsConnected())
                 {
                     this.LcmsDatacenter.StartAsync();
                 }
             }
-            else if (this.AntiClient != null && string.Equals(channel, this.AntiClient.Name, StringComparison.OrdinalIgnoreCase))
+            else if (this.AntiClient != null && IsChannel(channel, this.AntiClient.Name))
             {
                 if (!this.AntiClient.Connected)
                 {
                     this.AntiClient.StartAsync();
                 }
             }
-            else if (this.AntiServer != null && string.Equals(channel, this.AntiServer.Name, StringComparison.OrdinalIgnoreCase))
+            else if (this.AntiServer != null && IsChannel(channel, this.AntiServer.Name))
             {
                 if (!this.AntiServer.ServerStarted)
                 {
@@ -538,43 +547,43 @@
         {
             this.Logger.Info($"User try stop channel of {channel}...");
 
-            if (string.Equals(channel, this.AccsClient_CMSH.Name, StringComparison.OrdinalIgnoreCase))
+            if (IsChannel(channel, this.AccsClient_CMSH.Name))
             {
                 this.AccsClient_CMSH.StopAsync();
             }
-            else if (string.Equals(channel, this.AccsClient_CMSL.Name, StringComparison.OrdinalIgnoreCase))
+            else if (IsChannel(channel, this.AccsClient_CMSL.Name))
             {
                 this.AccsClient_CMSL.StopAsync();
             }
-            else if (this.AccsClient_WSTUI != null && string.Equals(channel, this.AccsClient_WSTUI.Name, StringComparison.OrdinalIgnoreCase))
+            else if (this.AccsClient_WSTUI != null && IsChannel(channel, this.AccsClient_WSTUI.Name))
             {
                 this.AccsClient_WSTUI.StopAsync();
             }
-            else if (string.Equals(channel, this.VmsServer_LORS.Name, StringComparison.OrdinalIgnoreCase))
+            else if (IsChannel(channel, this.VmsServer_LORS.Name))
             {
                 this.VmsServer_LORS.StopAsync();
             }
-            else if (string.Equals(channel, this.VmsServer_CABIN.Name, StringComparison.OrdinalIgnoreCase))
+            else if (IsChannel(channel, this.VmsServer_CABIN.Name))
             {
                 this.VmsServer_CABIN.StopAsync();
             }
-            else if (string.Equals(channel, this.TdspServer.Name, StringComparison.OrdinalIgnoreCase))
+            else if (IsChannel(channel, this.TdspServer.Name))
             {
                 this.TdspServer.StopAsync();
             }
-            else if (string.Equals(channel, this.CmsDatacenter.Name, StringComparison.OrdinalIgnoreCase))
+            else if (IsChannel(channel, this.CmsDatacenter.Name))
             {
                 this.CmsDatacenter.StopAsync();
             }
-            else if (string.Equals(channel, this.LcmsDatacenter.Name, StringComparison.OrdinalIgnoreCase))
+            else if (IsChannel(channel, this.LcmsDatacenter.Name))
             {
                 this.LcmsDatacenter.StopAsync();
             }
-            else if (this.AntiClient != null && string.Equals(channel, this.AntiClient.Name, StringComparison.OrdinalIgnoreCase))
+            else if (this.AntiClient != null && IsChannel(channel, this.AntiClient.Name))
             {
                 this.AntiClient.StopAsync();
             }
-            else if (this.AntiServer != null && string.Equals(channel, this.AntiServer.Name, StringComparison.OrdinalIgnoreCase))
+            else if (this.AntiServer != null && IsChannel(channel, this.AntiServer.Name))
             {
                 this.AntiServer.StopAsync();
             }
